The first binding test does three unrelated jobs in one method. It checks the RegistrationPrefs setters, walks all 22 preference accessors in a loop, and compares the default base URL. If one accessor is wrong, the loop stops at it and hides the state of the other 21. A broken setter stops the accessor checks from running at all.

Split this work so each concern fails on its own, and so every accessor is reported by name. Also widen the immutable-flag check beyond its two hand-written calls, and add a flags value that gains the bit and one that already has it. No existing check may be dropped or loosened.

The first test creates one simulated Java object and wraps it through `GetObject<Prefs>` with `TransferLocalRef`. It then asserts in sequence: the setter results as a tuple, the clearing done by `RemoveAppId` and `ClearSenderIdInfo`, the count of accessors found by reflection, a `foreach` over those accessors, and finally `DefaultBaseUrl`. xUnit stops a fact at the first failed assertion, so these checks hide each other. If `SetLanguage` breaks, nobody learns whether the 22 accessors still resolve. If the fifth accessor returns a fresh wrapper instead of the cached peer, the remaining accessors are never checked. The failure message also does not say which accessor failed; the reader has to work it out from the stack.

The loop already uses reflection to find the accessors, so the natural fix is to turn that reflection into theory data. I move the `Where` filter (preference namespace as return type, no parameters) into a static helper that returns `IEnumerable<MethodInfo>`. A public static property projects each method to `new object[] { m.Name }` for `MemberData`. Each accessor then becomes its own theory case named in the runner output. In that case I find the method again by name with `Single` and run the same three assertions as before: `IsType` against the return type, `Same` against the Java field named after the accessor plus "Value", and `Same` between two calls. I pass the name rather than the `MethodInfo` because names serialise cleanly into test case display. `Single` is safe because the filter only admits parameterless methods, and there can be only one such method per name.

I could have kept the loop and collected failures into a list, then asserted the list is empty. That keeps one fact, but it rebuilds what the test runner already does. It also gives up per-case isolation: every case would still share one prefs object. With the theory, each case builds its own Java object and wrapper. The peer-caching check is then tested on a fresh wrapper every time, and cannot pass only because an earlier iteration already filled the cache.

The count of 22 must not be lost. A theory with generated data would quietly shrink if an accessor vanished. So the count gets its own fact over the same helper, and `accessors.Count` becomes `Count()` on the enumerable. If the filter found nothing, xUnit would also fail the theory for having no data, so the check is strict in both directions. `DefaultBaseUrl` moves into its own small fact as well. The setter test keeps every assertion it has now, in the same order, and only gets a narrower name.

Creating the Java object and wrapping it now happens in several places. I pull those two lines into a `NewPrefs` helper that returns a tuple. The comment about `TransferLocalRef` moves with them, so the ownership note stays next to the call it describes. The static constructor still calls `JavaSide.Load` before anything else. Accessing the `MemberData` property triggers the explicit static constructor first, so the simulation's assembly is loaded even while theory data is being gathered. The reflection over `Prefs` itself does not need the Java side.

The reflection comment currently says "Exactly 22 such methods must exist". Once the count lives in a separate fact, that sentence would sit over a helper that does not check any count. I reword it to describe only the filter and the field-naming rule, and the count fact carries the number in its name.

`AddImmutableFlagKeepsTheFlagsAndAddsTheImmutableOne` currently hard-codes two calls. Today 0x08000000 gives 0x0C000000 and 0x04000001 gives 0x04000001. I turn it into a theory with those two rows unchanged. I add 0x00000000, which by the test's own name must become 0x04000000, and 0x0C000000, which already carries the bit and has another flag set, so it must stay 0x0C000000. The comment that walks through the two literal examples no longer fits a data-driven method, so I replace it with a statement of the rule: incoming flags stay set, and 0x04000000 is added if it is missing.

Checking by example: the accessor check is the same for one accessor whose field holds the expected object. Before, a mismatch on it ended the whole method. Now only its own theory case fails, and the other 21 cases and the setter fact still report. For the flags, an input of 0 was never exercised before; now it must produce 0x04000000. An input of 0x0C000000 must come back unchanged, which pins down that the helper ORs the bit in rather than toggling it.

This needs `System.Collections.Generic` for the theory data type and `System.Reflection` for `MethodInfo`, so both usings go in. The permission test is left as it is. Its assertions depend on static lists inside `PermissionActivity`, and splitting it would raise questions about shared state that this change does not need to answer.

@@ -6,7 +6,9 @@
  * Java object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 using Solnetra.Internal.Utils;
@@ -19,12 +21,25 @@
     {
         static BindingTests() => JavaSide.Load(typeof(Solnetra.JavaSide.RegistrationPrefs).Assembly);
 
-        [Fact]
-        public void RegistrationPrefsReachTheJavaSideAndReturnItsPreferences()
+        // Creates a fresh simulated Java object and wraps it. TransferLocalRef hands ownership of
+        // the new local reference to the managed wrapper.
+        static (Solnetra.JavaSide.RegistrationPrefs, Prefs) NewPrefs()
         {
             var java = new Solnetra.JavaSide.RegistrationPrefs();
-            // TransferLocalRef hands ownership of the new local reference to the managed wrapper.
-            var prefs = Java.Lang.Object.GetObject<Prefs>(JavaSide.NewLocalRef(java), JniHandleOwnership.TransferLocalRef);
+            return (java, Java.Lang.Object.GetObject<Prefs>(JavaSide.NewLocalRef(java), JniHandleOwnership.TransferLocalRef));
+        }
+
+        // Reflection picks every parameterless method that returns a type from the preference
+        // namespace. Each must match a Java-side field named after it plus "Value".
+        static IEnumerable<MethodInfo> PreferenceAccessors() =>
+            typeof(Prefs).GetMethods().Where(m => m.ReturnType.Namespace == "Solnetra.Internal.Preference" && m.GetParameters().Length == 0);
+
+        public static IEnumerable<object[]> PreferenceAccessorNames => PreferenceAccessors().Select(m => new object[] { m.Name });
+
+        [Fact]
+        public void RegistrationPrefsSettersReachTheJavaSide()
+        {
+            var (java, prefs) = NewPrefs();
 
             prefs.SetAppId("A1B2C-3D4E5");
             prefs.SetLanguage("de");
@@ -35,31 +50,44 @@
             java.PushTokenValue.Value = "token";
             prefs.ClearSenderIdInfo();
             Assert.Equal((null, null), (java.ApplicationIdValue.Value, java.PushTokenValue.Value));
+        }
 
-            // Reflection picks every parameterless method that returns a type from the preference
-            // namespace. Exactly 22 such methods must exist, and each must match a Java-side field
-            // named after it plus "Value".
-            var accessors = typeof(Prefs).GetMethods().Where(m => m.ReturnType.Namespace == "Solnetra.Internal.Preference" && m.GetParameters().Length == 0).ToList();
-            Assert.Equal(22, accessors.Count);
-            foreach (var accessor in accessors)
-            {
-                var peer = (Java.Lang.Object)accessor.Invoke(prefs, null);
-                Assert.IsType(accessor.ReturnType, peer);
-                Assert.Same(typeof(Solnetra.JavaSide.RegistrationPrefs).GetField(accessor.Name + "Value").GetValue(java), JavaSide.Resolve(peer.Handle));
-                // A second call must give back the very same peer, not a new wrapper.
-                Assert.Same(peer, accessor.Invoke(prefs, null));
-            }
+        [Fact]
+        public void PrefsExposeExactlyTwentyTwoPreferenceAccessors()
+        {
+            Assert.Equal(22, PreferenceAccessors().Count());
+        }
 
+        [Theory]
+        [MemberData(nameof(PreferenceAccessorNames))]
+        public void PreferenceAccessorReturnsOneCachedPeerForItsField(string name)
+        {
+            var (java, prefs) = NewPrefs();
+            var accessor = PreferenceAccessors().Single(m => m.Name == name);
+
+            var peer = (Java.Lang.Object)accessor.Invoke(prefs, null);
+            Assert.IsType(accessor.ReturnType, peer);
+            Assert.Same(typeof(Solnetra.JavaSide.RegistrationPrefs).GetField(name + "Value").GetValue(java), JavaSide.Resolve(peer.Handle));
+            // A second call must give back the very same peer, not a new wrapper.
+            Assert.Same(peer, accessor.Invoke(prefs, null));
+        }
+
+        [Fact]
+        public void DefaultBaseUrlMatchesTheJavaSide()
+        {
+            var (_, prefs) = NewPrefs();
             Assert.Equal(Solnetra.JavaSide.RegistrationPrefs.DefaultBaseUrl, prefs.DefaultBaseUrl);
         }
 
-        [Fact]
-        public void AddImmutableFlagKeepsTheFlagsAndAddsTheImmutableOne()
+        [Theory]
+        [InlineData(0x08000000, 0x0C000000)]
+        [InlineData(0x04000001, 0x04000001)]
+        [InlineData(0x00000000, 0x04000000)]
+        [InlineData(0x0C000000, 0x0C000000)]
+        public void AddImmutableFlagKeepsTheFlagsAndAddsTheImmutableOne(int flags, int expected)
         {
-            // 0x08000000 gains the bit 0x04000000 and becomes 0x0C000000. 0x04000001 already has
-            // that bit, so it comes back unchanged.
-            Assert.Equal(0x0C000000, PendingIntentUtils.AddImmutableFlag(0x08000000));
-            Assert.Equal(0x04000001, PendingIntentUtils.AddImmutableFlag(0x04000001));
+            // Every incoming flag stays set, and the bit 0x04000000 is added if it is missing.
+            Assert.Equal(expected, PendingIntentUtils.AddImmutableFlag(flags));
         }
 
         [Fact]
